Fades that interrupt other fades make the screen flash. When a fade is requested while another is still running, the overlay first jumps to fully transparent or fully opaque and only then starts to move, so a nearly covered screen is suddenly exposed, or the reverse. An interrupting fade should carry on from the opacity currently on screen and take only as much of the usual 0.2 seconds as the remaining distance calls for, which means its end callback arrives sooner. Fades requested while nothing is running must look and time exactly as today, and an interrupted fade's callback stays dropped.

Every fade starts in StartTransition, and the trouble is there. It stores the callback and the direction, then sets CanvasGroup.alpha to 1 for a fade-in or 0 for a fade-out, shows the overlay and arms TransitionTimeRemaining with TransitionMaxTime. Nothing in it asks whether a fade is already in progress. The assignment to alpha is right when the overlay is at rest at the matching end, and wrong at any moment in between.

Take a fade-in with 0.15 seconds left. Update computes lerp as 1 - 0.15/0.2, which is 0.25, and SmoothStep from 1 to 0 at 0.25 gives an alpha of 0.84375. The screen is still mostly covered. If a fade-out is requested now, the present code sets alpha to 0, so the scene underneath is fully exposed for a moment, and then spends a whole 0.2 seconds covering it again. The player sees a flash precisely where the overlay is meant to hide something.

The opposite order is just as visible. A fade-out with 0.05 seconds left has an alpha of 0.84375 too; a fade-in requested there jumps up to 1 before it begins to clear. Asking twice for the same direction also rewinds: a second fade-out at 0.84375 throws away the progress made and starts again from transparent. This is easy to provoke, because FadeOutTransition and FadeInTransition are public and neither refuses a call during a fade. CommonUiManager, for one, starts a fade-out with a callback, and probably does so in response to things the player can trigger in quick succession.

The cause is that the start of a fade is derived from its direction alone, in two separate spots: once in StartTransition and again in Update as lerpFrom. Fixing only the first would not help, since Update would pull the alpha back to the hard-coded end on the next frame. The fade therefore has to remember where it began, and Update has to interpolate from that remembered value. I give it a StartAlpha and a TargetAlpha, the latter derived from IsFadeIn so that the end of the easing and the final snap cannot disagree.

The next question is how long an interrupting fade should last. Keeping the full 0.2 seconds would be the smaller change, but a fade-out that takes over at 0.84375 would then crawl over the last 0.15625 of the range, and its callback would wait for a change that is barely visible. I prefer to scale the countdown by the distance, so that average speed stays that of a full fade. In the example the duration becomes 0.2 times 0.15625, or 0.03125 seconds. Half of that later, at a lerp of 0.5, the alpha is 0.921875, and from there it settles at 1.

That does have an effect a caller can notice: the callback of an interrupting fade runs sooner than it does now. I think that is what callers want, since the callback means the overlay has reached its end, and that remains true. The completion branch still sets the alpha to the target before EndAction is invoked, so code that swaps content behind an opaque overlay is just as safe as before.

I could also queue a second request until the first fade finishes. That would remove the jump as well, but it would alter which callbacks run and in what order, since today the newer request replaces the older one and the older EndAction is overwritten. Running the old callback on interruption is no better: a fade-out's callback probably expects a covered screen, and at the moment of interruption the screen is not covered. So the newest request still wins and the interrupted callback is still dropped. I state that in the comments on the two public fades, because it is a real part of their contract and nothing near their signatures mentions it.

For fades that interrupt nothing I want no difference at all. The test for interruption is whether TransitionTimeRemaining holds a value, which is already how Update tells a pending fade from an idle overlay. When it is null, the start is the usual end for the direction, the distance is 1 and the duration is 0.2 times 1. A fade-out from rest with 0.15 seconds left gives 0.15625 under both the old and the new arithmetic.

This leaves one case where a jump remains on purpose. If the overlay rests fully opaque and somebody asks for a fade-out, it still begins from transparent. Reading the current alpha there too would make the distance zero and fire the callback on the next Update in place of 0.2 seconds later. Some screen may rely on that full fade, and no fade is being interrupted, so I keep it out of this work.

A zero distance can still happen during an interruption, and it needs care because the duration ends up as a divisor. Suppose a fade-out is requested and, before any frame passes, a fade-in follows. The alpha is 0 and the target is 0, so the countdown is armed with 0. Update divides only when TransitionTimeRemaining is greater than 0, so it goes straight to the completion branch, hides the overlay and runs the fade-in's callback on that frame. The present code would flash to opaque and fade for 0.2 seconds there. I also initialise TransitionDuration to TransitionMaxTime, so the divisor is sensible even before the first fade.

There is a narrow window when the countdown has been spent but the completion branch has not run yet. The value is then zero or negative but not null, so a request in that window counts as an interruption. The clamp on lerp means the alpha already sits at the target, so an opposite fade covers the full distance in the full time, just as it would from rest, and a fade in the same direction completes on the next Update.

FadeInAndOutTransition needs no new logic. Its first half is an ordinary fade-out and picks up the current alpha if it interrupts something. By the time the mid action runs, the completion branch has set the countdown to null, so the fade-in that follows normally starts from 1 and takes the full time. I add that to its comment, since the two halves can now differ in length. HoldOpaqueTransition keeps its immediate jump to opaque, as that is its purpose; it only shares the named alpha value with the fades.

The order of work inside StartTransition matters. The starting alpha has to be read before the countdown is re-armed, because an armed countdown is what marks a fade as running, and IsFadeIn has to be set before the distance is taken, because TargetAlpha depends on it. I put the choice of starting alpha in a small method of its own, so that the rule about interruption lives in one place. The signatures of the public methods stay as they are, so existing calls compile unchanged.

Tests should pin down the handover first: start a fade-in, set CanvasGroup.alpha to 0.84375, request a fade-out, and check that the alpha is still 0.84375 and the countdown is 0.03125 within float tolerance. The mirrored case should give 0.16875 for a fade-in from the same alpha. Beyond that I would check that a fade from rest is armed with 0.2 seconds, that only the newer callback runs after an interruption, and that a fade-in requested right after a fade-out ends hidden without the alpha ever leaving 0.

@@ -1,7 +1,10 @@
 /*
  * Fades a full-screen overlay in and out by driving the alpha of the CanvasGroup on overallLayout.
- * A public call goes through StartTransition, which stores the end callback and direction and arms
- * a 0.2 second countdown. Update then eases the alpha each frame. Once the countdown is spent, it
+ * A fade goes through StartTransition, which stores the end callback and direction and arms a
+ * countdown of 0.2 seconds for a full fade. A fade requested while another one is running takes
+ * over from the alpha on screen, and its countdown shrinks with the distance left to its target,
+ * so the overlay does not jump. The interrupted fade's callback is dropped.
+ * Update then eases the alpha from its start to its target. Once the countdown is spent, it
  * snaps to the final alpha, hides the overlay after a fade-in and runs the callback.
  * HoldOpaqueTransition clears the countdown instead, leaving the overlay fully opaque with nothing
  * pending.
@@ -22,7 +25,14 @@
     {
         public GameObject overallLayout;
         public Image backgroundImage;
+        /// <summary>
+        /// Seconds taken by a full fade between transparent and opaque. A fade that interrupts
+        /// another one covers less distance and takes proportionally less time.
+        /// </summary>
         public const float TransitionMaxTime = 0.2f;
+
+        private const float TransparentAlpha = 0f;
+        private const float OpaqueAlpha = 1f;
 
         public CanvasGroup CanvasGroup { get; set; }
         /// <summary>
@@ -33,6 +43,19 @@
         private Action EndAction { get; set; }
 
         private bool IsFadeIn { get; set; }
+
+        /// <summary>
+        /// Alpha the current fade started from. It lies between the two ends only when the fade
+        /// interrupted another one.
+        /// </summary>
+        private float StartAlpha { get; set; }
+
+        /// <summary>
+        /// Seconds the current fade takes to go from StartAlpha to TargetAlpha.
+        /// </summary>
+        private float TransitionDuration { get; set; } = TransitionMaxTime;
+
+        private float TargetAlpha => IsFadeIn ? TransparentAlpha : OpaqueAlpha;
 
         // Init
         private void Awake()
@@ -48,6 +71,11 @@
             }
         }
 
+        /// <summary>
+        /// Covers the screen, then runs endAction. If another fade is running, this one continues
+        /// from the current opacity, finishes sooner than a full fade, and the end action of the
+        /// interrupted fade is dropped.
+        /// </summary>
         public void FadeOutTransition(Action endAction, bool setTransitionOnlineGameUiManager)
         {
             if (setTransitionOnlineGameUiManager)
@@ -58,6 +86,10 @@
             StartTransition(endAction, false);
         }
 
+        /// <summary>
+        /// Uncovers the screen, hides the overlay, then runs endAction. Interrupts a running fade
+        /// in the same way as FadeOutTransition.
+        /// </summary>
         public void FadeInTransition(Action endAction = null)
         {
             StartTransition(endAction, true);
@@ -69,7 +101,7 @@
             // action is dropped without being invoked.
             TransitionTimeRemaining = null;
             EndAction = null;
-            CanvasGroup.alpha = 1;
+            CanvasGroup.alpha = OpaqueAlpha;
             Display(true);
         }
 
@@ -88,7 +120,9 @@
         public void FadeInAndOutTransition(Action midAction, Action endAction)
         {
             // The mid action runs while the overlay is fully opaque; then the fade-in starts with
-            // endAction as its own callback.
+            // endAction as its own callback. Interrupting a running fade shortens only the fade-out:
+            // it is over by the time the mid action runs, so the fade-in normally starts from fully
+            // opaque and takes the full time.
             FadeOutTransition(
                 () => {
                     midAction?.Invoke();
@@ -97,14 +131,33 @@
                 false);
         }
 
+        /// <summary>
+        /// A fade that interrupts another one starts from the alpha on screen. Otherwise, fade-out
+        /// takes the overlay from transparent to opaque, and fade-in does the reverse.
+        /// </summary>
+        private float GetStartAlpha(bool isFadeIn)
+        {
+            if (TransitionTimeRemaining != null)
+            {
+                return CanvasGroup.alpha;
+            }
+
+            return isFadeIn ? OpaqueAlpha : TransparentAlpha;
+        }
+
         private void StartTransition(Action endAction, bool isFadeIn)
         {
+            // This must come before the countdown is armed again, as the countdown tells whether a
+            // fade is being interrupted.
+            StartAlpha = GetStartAlpha(isFadeIn);
             EndAction = endAction;
             IsFadeIn = isFadeIn;
-            // Fade-out takes the overlay from transparent to opaque, and fade-in does the reverse.
-            CanvasGroup.alpha = IsFadeIn ? 1 : 0;
+            // The duration is zero when the overlay is already at the target; Update then completes
+            // the fade on its next run without animating.
+            TransitionDuration = TransitionMaxTime * Mathf.Abs(TargetAlpha - StartAlpha);
+            CanvasGroup.alpha = StartAlpha;
             Display(true);
-            TransitionTimeRemaining = TransitionMaxTime;
+            TransitionTimeRemaining = TransitionDuration;
         }
 
         // Update is called once per frame
@@ -113,12 +166,12 @@
             if (TransitionTimeRemaining > 0)
             {
                 TransitionTimeRemaining -= Time.deltaTime;
-                float lerpFrom = IsFadeIn ? 1 : 0;
-                float lerpTo = IsFadeIn ? 0 : 1;
-                // For example, in a fade-out with 0.15 s left, lerp is 1 - 0.15/0.2 = 0.25, and
-                // SmoothStep(0, 1, 0.25) gives an alpha of 0.15625.
-                float lerp = 1 - (float) TransitionTimeRemaining.Value / TransitionMaxTime;
-                lerp = Mathf.SmoothStep(lerpFrom, lerpTo, Math.Clamp(lerp, 0f, 1f));
+                // For example, in a full fade-out with 0.15 s left, lerp is 1 - 0.15/0.2 = 0.25, and
+                // SmoothStep(0, 1, 0.25) gives an alpha of 0.15625. A fade-out that took over at
+                // 0.84375 lasts 0.03125 s; halfway through, SmoothStep(0.84375, 1, 0.5) gives
+                // 0.921875.
+                float lerp = 1 - (float) TransitionTimeRemaining.Value / TransitionDuration;
+                lerp = Mathf.SmoothStep(StartAlpha, TargetAlpha, Math.Clamp(lerp, 0f, 1f));
                 CanvasGroup.alpha = lerp;
             }
             else if (TransitionTimeRemaining != null)
@@ -127,7 +180,7 @@
                 // it before invoking EndAction keeps a new transition started by that callback
                 // from being cleared.
                 TransitionTimeRemaining = null;
-                CanvasGroup.alpha = IsFadeIn ? 0 : 1;
+                CanvasGroup.alpha = TargetAlpha;
                 if (IsFadeIn) Display(false);
                 EndAction?.Invoke();
             }
